A single misbehaving scene callback can break a whole scene change. If a start callback throws, the callbacks after it are skipped and the stage never counts as started. If an unload callback throws, the remaining callbacks, the end-of-scene callbacks and the destruction of listed objects are all skipped, and the once-only callbacks stay queued.

Each failure should be logged under the name of its set while everything else still runs. Once-only callbacks queued by other once-only callbacks during an unload should run in that unload, within a fixed bound and never twice, instead of being silently discarded. The list of objects to destroy should be empty afterwards.

The component runs callbacks at three moments: when a scene starts, when it unloads, and on every LateUpdate. Only the last of these survives a bad callback. LateUpdate wraps each call in a try block and logs the message and stack trace. The start and unload paths copy their sets into a temporary list and invoke the entries bare, so the first exception leaves the loop and takes everything after it along.

In Start the cost is larger than one skipped callback. Start is a coroutine, and an exception inside a coroutine ends it for good. The assignment of stageStart comes just after the callback loop, so it is never reached. InfiniteMatchMonsterChange loops while IsStageStart is false, so one faulty listener can leave it waiting for the rest of the scene.

Suppose the start set is enumerated as A, B, C, and B throws an InvalidOperationException with the message "no target". Today A runs, B throws, C never runs and stageStart stays false. With the new lines A runs, B produces an error that begins "OnStartSceneExecuteRepeat : no target, " followed by its stack trace, C runs, and stageStart becomes true.

ExcuteUnLoadCB has the same flaw with more behind it. The once-only loop comes first, then the Clear, then the end-of-scene set, then the destroy loop. If a once-only callback P throws with Q after it, Q does not run, the set is not cleared, no end-of-scene callback runs and nothing listed is destroyed. Because P and Q both stay queued, the next unload probably fails at the same spot again. The exception also travels up into SceneLoader, which calls this method in the middle of a scene change.

There is a quieter loss in the same method. The once-only callbacks run from a copy and the set is cleared afterwards, so anything a callback adds during that run is wiped without ever being invoked. The present comment says so openly. RegisteUnload activates an object and queues the callback that closes it, so an object registered from inside an unload callback loses its closing step. I want those late entries to run in the same unload.

The simplest way to achieve that is to clear the set first and loop until it is empty, but I reject it. Today a callback that adds itself again while running is harmless, because it is still in the set and the later Clear removes it. Clearing first would let it back in, and it would run again on every round. Leaving the set intact during the run and remembering which actions have already run keeps the once-only promise: a re-added action is recognised and passed over.

That memory does not stop a callback that queues a brand new closure each time, since every closure is a distinct delegate. The number of passes therefore needs a bound, and I set it at ten. Chains of callbacks queuing callbacks should be one or two deep, so ten is generous, while a runaway chain still ends. Whatever is queued after the tenth pass falls to the Clear that follows, which is the fate all late entries have today.

With a pass count as a parameter, one helper serves all three sets. Start and the end-of-scene set use a single pass, which is exactly their present behaviour: they run a copy of what was registered at that moment, and a callback added to the same set meanwhile waits for its next turn. Only the once-only set gets further passes. The foreach and copy code that is currently written out three times then exists once, null entries are still skipped, and the first pass still follows the set's own enumeration order.

The try block moves into a second small helper that takes the action and the name of the list it came from. Start could not simply wrap its remaining body in a try with a catch, because C# does not allow a yield inside such a block, and a single catch around the loop would still lose the callbacks after the failing one. LateUpdate uses the same helper and passes its list's name, so its log text keeps the layout it has now: the name, a colon, the message, a comma and the stack trace.

The destroy loop itself is sound, but the list is never emptied. Every unload leaves its entries behind as references to destroyed objects, and the next unload steps over them with the null check. Clearing the list after the loop is safe, because by then each entry is either already gone or has been handed to Destroy. Objects added by the callbacks that have just run are still covered, as the loop comes after both sets.

A few things stay as they are on purpose. Without a live instance ExcuteUnLoadCB still does nothing, so queued callbacks wait. A once-only callback added by an end-of-scene callback also still waits for the next unload, because the once-only set has been run and cleared by then. I keep that order rather than adding another round at the end, since end-of-scene listeners may count on the once-only ones being finished.

I also considered dropping callbacks whose target component has been destroyed, as these are a likely source of exceptions in static sets. I leave that out: such a callback may touch only static data and work perfectly well today, and skipping it would be a silent change. An error naming the set is the better signal, and the owner can then remove its registration.

There is a trade-off. A stage whose listener failed now counts as started, with that listener possibly half initialised, and SceneLoader no longer sees an exception from an unload callback. I think that is right for both moments, since one popup's fault should not hold up a scene change, and the failure remains visible through Debug.LogError. LateUpdate already takes the same position. It still has to be checked that nothing in SceneLoader relies on catching such an exception.

A test should put a throwing callback between two counting ones in each set. For start, it checks that the others run once and IsStageStart becomes true. For unload, it checks that the end-of-scene callback runs, the listed object is destroyed, and both the once-only set and the destroy list are empty. Further cases should queue a second callback from a first and see it run in the same unload, let a callback re-add itself and see a count of one, and let a callback queue a fresh closure endlessly and see the unload stop after ten passes.

@@ -7,7 +7,8 @@
  * through their popups. Static properties answer game-mode questions for other code and load the
  * shared fonts lazily from an asset bundle or built-in resources. Three static callback sets and a
  * destroy list are shared across scenes; ExcuteUnLoadCB runs and clears the once-only set, runs
- * the end-of-scene set and destroys the listed objects. Values for a scene loaded again can be
+ * the end-of-scene set, then destroys the listed objects and empties the list. A callback that
+ * throws is logged and the others still run. Values for a scene loaded again can be
  * staged with SetCurrentDungeonStagePropertieInfo, and Awake copies them onto the fields before it
  * claims the instance.
  */
@@ -52,9 +53,15 @@
     /// 일단 UnLoadCB는 Once형식으로만 등록할 수 있도록 한다(Object를 넘겨 받을 경우 Keep형식의 UnLoadCB 형식의 함수가 여러개 불릴 수 있기 때문)
     /// </summary>
     public static HashSet<Action> OnUnLoadExcuteOnlyOnce = new HashSet<Action>();
+    /// <summary>
+    /// Upper limit on the passes one unload makes over OnUnLoadExcuteOnlyOnce, so callbacks that
+    /// keep queuing new ones cannot hold up the scene change for ever.
+    /// </summary>
+    const int maximumUnLoadPass = 10;
 
 	/// <summary>
-	/// Destroyed by ExcuteUnLoadCB, skipping entries that are already gone; Start takes the
+	/// Destroyed by ExcuteUnLoadCB, skipping entries that are already gone, after which the list is
+	/// emptied; Start takes the
 	/// BundleManager object out of it so the persistent manager outlives unloads.
 	/// </summary>
 	public static List<GameObject> destroyOnUnloadObjects = new List<GameObject>();
@@ -827,21 +834,9 @@
 
        
 
-        // Non-null callbacks are copied first, so invoking them cannot change the set during
-        // enumeration.
-        List<Action> temp = new List<Action>(OnStartSceneExecuteRepeat.Count);
-        foreach (Action a in OnStartSceneExecuteRepeat)
-        {
-            if (a != null)
-            {
-                temp.Add(a);
-            }
-        }
-
-        for (int i = 0; i < temp.Count; ++i)
-        {
-            temp[i].Invoke();
-        }
+        // A single pass, so a callback added by another start callback waits for the next scene. A
+        // throwing callback is only logged, so Start always gets on to stageStart.
+        InvokeCallbacks(OnStartSceneExecuteRepeat, "OnStartSceneExecuteRepeat", 1);
 
         // Set after the start callbacks have run, so IsStageStart is still false inside them.
         stageStart = true;
@@ -1138,46 +1133,67 @@
 	}
 
     /// <summary>
-    /// Does nothing when no instance exists. Once-only callbacks run from a copy and the set is
-    /// then cleared, so callbacks added during that run are discarded as well; end-of-scene
-    /// callbacks run next, then the listed objects are destroyed.
+    /// Invokes one callback; an exception is logged under the name of the list the callback came
+    /// from and goes no further, so the caller can carry on with the next one.
+    /// </summary>
+    static void InvokeCallback(Action fn, string listName)
+    {
+        try
+        {
+            fn();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0} : {1}, {2}", listName, e.Message, e.StackTrace));
+        }
+    }
+
+    /// <summary>
+    /// Runs each non-null callback of the set at most once. Every pass works from a copy, so
+    /// callbacks may change the set; callbacks added during one pass run in the next, as long as
+    /// maximumPass allows it. The set itself is left as it is.
+    /// </summary>
+    static void InvokeCallbacks(HashSet<Action> callbacks, string listName, int maximumPass)
+    {
+        HashSet<Action> executed = new HashSet<Action>();
+        for (int pass = 0; pass < maximumPass; ++pass)
+        {
+            List<Action> pending = new List<Action>(callbacks.Count);
+            foreach (Action a in callbacks)
+            {
+                // Add returns false for a callback that an earlier pass has already run.
+                if (a != null && executed.Add(a))
+                {
+                    pending.Add(a);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                InvokeCallback(pending[i], listName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no instance exists. Once-only callbacks run first, including those they
+    /// queue themselves, up to maximumUnLoadPass passes; the set is then cleared. End-of-scene
+    /// callbacks run next, then the listed objects are destroyed. A throwing callback is logged
+    /// and stops none of this.
     /// </summary>
     internal static void ExcuteUnLoadCB()
     {
         if (instance != null)
         {
-            List<Action> onceTemp = new List<Action>(OnUnLoadExcuteOnlyOnce.Count);
-            foreach (Action a in OnUnLoadExcuteOnlyOnce)
-            {
-                if (a != null)
-                {
-                    onceTemp.Add(a);
-                }
-            }
-
-            for (int i = 0; i < onceTemp.Count; ++i)
-            {
-                onceTemp[i]();
-            }
-
+            InvokeCallbacks(OnUnLoadExcuteOnlyOnce, "OnUnLoadExcuteOnlyOnce", maximumUnLoadPass);
             OnUnLoadExcuteOnlyOnce.Clear();
 
-            List<Action> repeatTemp = new List<Action>(OnEndSceneExecuteRepeat.Count);
-            foreach (Action a in OnEndSceneExecuteRepeat)
-            {
-                if (a != null)
-                {
-                    repeatTemp.Add(a);
-                }
-            }
-
-            if (repeatTemp != null)
-            {
-                for (int i = 0; i < repeatTemp.Count; ++i)
-                {
-                    repeatTemp[i].Invoke();
-                }
-            }
+            InvokeCallbacks(OnEndSceneExecuteRepeat, "OnEndSceneExecuteRepeat", 1);
 
 			// Entries already destroyed compare equal to null under Unity's equality and are
 			// skipped.
@@ -1192,6 +1208,10 @@
 				UnityEngine.Object.Destroy(go);
 
 			}
+
+			// Every entry is gone or handed to Destroy by now, so the next scene starts with an
+			// empty list.
+			destroyOnUnloadObjects.Clear();
         }
     }
 
@@ -1208,14 +1228,7 @@
                 Action fn = mainThreadLateUpdateRepeatExcuteFn[i];
                 if (fn != null)
                 {
-                    try
-                    {
-                        fn();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(string.Format("mainThreadLateUpdateRepeatExcuteFn : {0}, {1}", e.Message, e.StackTrace));
-                    }
+                    InvokeCallback(fn, "mainThreadLateUpdateRepeatExcuteFn");
                 }
             }
         }
@@ -1225,7 +1238,9 @@
     /// A null behaviour returns at once. Otherwise its object is activated, forcibly through
     /// TG.SetForceActiveTrue when asked, and registered with SceneLoader. A once-only unload
     /// callback is then queued: by default a closure that deactivates the captured GameObject if it
-    /// still exists, otherwise closeFn, kept to one entry.
+    /// still exists, otherwise closeFn, kept to one entry. When a once-only callback calls this
+    /// during an unload, the newly queued callback runs in that same unload, within
+    /// maximumUnLoadPass passes.
     /// </summary>
     static internal void RegisteUnload(MonoBehaviour monoBehaviour, bool forceActive = false, Action closeFn = null)
     {
